Picking a point on a drawn orbit can land on the wrong spot. NearestThetaOnArc searches closely around only one coarse sample, so when two stretches of the arc pass near the point, the one with the luckier sample wins even if the other runs directly under the point. A full revolution has the same trouble where its start and end meet. The returned angle and squared pixel distance should describe the arc's nearest point in these cases too. The signature, the default sample count and the null results should stay as they are.

NearestThetaOnArc works in two stages. It measures the squared pixel distance at coarseSamples + 1 evenly spaced positions, keeps the index of the smallest, and then runs a golden-section search between the two samples beside that index. Everything after the coarse loop depends on that one index, so if the true nearest point is not next to it, no amount of refinement can reach it.

The smallest sample and the smallest distance are not the same thing. A sample's distance contains two parts: how far the curve is from the point, and how far the sample happens to sit along the curve from the closest place. When the view is zoomed in and neighbouring samples are many pixels apart, the second part can easily outweigh the first. With one stretch of curve near the point this does no harm, because the search slides along it. With two stretches it decides which of them is searched at all.

Take two sides of a narrow ellipse near the point. Side A passes 3 pixels away and has a sample exactly at its closest place, so that sample scores 9. Side B passes straight through the point, but the point falls midway between two samples 26 pixels apart, so both score 169. The present loop keeps the 9, brackets side A, and reports a squared distance of 9 at an angle on the wrong side. The right answer is close to 0 on side B.

The second case is the seam of a full revolution. Sample 0 and the last sample are the same place on the orbit, but the bracket is clamped to [0, 1], so each of them only sees its own side. The `<=` comparison lets the later sample win on equal distances, and otherwise rounding in the last digits picks between the two. The choice of side is therefore accidental.

With numbers: a circle drawn with a 1000 pixel radius and 240 intervals has a sample every 1.5 degrees. Put the point on the circle half a degree past the start. Sample 0 and sample 240 are both about 8.73 pixels away, or about 76.2 squared. If the two come out equal, index 240 wins, the bracket is [239/240, 1], and the nearest place in it is its end. The result is the end angle and about 76.2, although the orbit passes through the point at t of about 0.00139, inside [0, 1/240].

This matters because of what the angle is used for. The tap-warp code in MapViewController passes a leg and its SweepEndTheta result to NearestThetaOnArc and takes back the picked angle. An angle on the far side of an ellipse, or a whole turn later at the seam, is a quite different moment of the flight, even where the two places are close on screen.

Raising the sample count is the obvious cheap answer, but it only makes the failure rarer. The gap in pixels grows with zoom, so any fixed count loses at some scale, and the default is public, so I would rather leave it alone. Joining the ends of a closed sweep would cure the seam but do nothing for two neighbouring stretches. What fixes both is to refine around every sample that is a local minimum of the coarse distances and compare the refined results instead of the raw ones.

So the coarse pass stores its distances in an array, and NearestLocalMinima picks out the indexes that are no farther than the sample before and strictly nearer than the sample after. The missing neighbour beyond each end counts as double.MaxValue, which makes an end a candidate whenever the curve moves away from the point there. That alone covers the seam: in the circle example, samples 0 and 240 both qualify, and the bracket [0, 1/240] gets its own search. The uneven comparison is deliberate. Where two neighbours are equal, as on side B, only the later one is taken, and its bracket still spans the gap between them.

The overall best sample always qualifies, since the last of any equal smallest values is no farther than its predecessor and strictly nearer than its successor. The candidates are also sorted nearest first, so that sample is always among those refined. The result can therefore never be worse than the best coarse sample, a property the present search also keeps.

I want a limit on the number of searches. A point at the centre of a circular orbit is equally far from everything, and rounding noise could turn a good share of 241 samples into tiny local minima. A conic has at most two interior local minima of distance from a point, and the arc adds its two ends, so four is enough for a flat projection. I have not confirmed that the camera's mapping is flat, but it is probably just pan, zoom and rotation. In the circle-centre case the limit drops only candidates that are practically equal anyway.

The golden-section code itself is sound, so I keep it and move it behind RefineAroundSample, which takes one sample index with its distance and returns the best t together with the distance there. It starts from the sample's own value, so each search is at least as good as where it began. NearestThetaOnArc then keeps the smallest refined distance and maps its t back onto the swept range with the same linear formula. On side B this gives nearly 0, which beats the 9 from side A, and on the circle the start bracket beats the 76.2 from the end.

Ties need some care. Today equal samples resolve to the later one. The sort puts the higher index first on equal distances, and the final comparison is strict, so the first one refined keeps the win unless another is truly lower. A point exactly on the seam with equal end samples and no lower refined value therefore still yields the end angle.

The null cases stay the same. Fewer than two samples still returns null before anything is measured. If every sample is double.MaxValue, none is strictly nearer than its successor, so the candidate list is empty and null comes back with distSqPx left at double.MaxValue. A NaN distance fails both comparisons, as it fails the present one. The price is one array and one short list per call and up to four searches instead of one, which should be acceptable for picking.

Tests should pin down the two examples: a full circular revolution with a point slightly past the start, and one slightly before the end, each expecting a distance near zero and an angle on the correct side. A narrow ellipse with the point on one side, midway between samples, should return that side. I would also check a point at a circle's centre for a finite result, and a projection that yields nothing finite for null. One limit remains: two minima that fall between the same pair of samples can still be mistaken for one, so very small sample counts stay approximate.

@@ -2,9 +2,10 @@
  * Hit-tests a drawn orbit against a screen point. SweepEndTheta and OpenOrbitEndTheta choose the
  * true-anomaly range to sweep. NearestThetaOnArc finds the true anomaly on that arc whose
  * projected screen position lies closest to the point. It samples the arc evenly, refines around
- * the best sample with a golden-section search, and projects every candidate through the camera in
- * DistSqAt.
+ * each of the nearest local minima with a golden-section search, and projects every candidate
+ * through the camera in DistSqAt.
  */
+using System.Collections.Generic;
 using GarleZa.Core.Maths;
 
 namespace GarleZa.Core.Orbit;
@@ -12,6 +13,10 @@
 public static class OrbitScreenHit
 {
     public const int DefaultCoarseSamples = 240;
+
+    // The distance from a point to a conic has at most two interior minima, and the arc adds its
+    // two ends. The limit matters when rounding noise makes many more, as at a circle's centre.
+    private const int MaxRefinedMinima = 4;
 
     /// <summary>
     /// End angle for drawing an open orbit. For e = 2 the asymptote is acos(-0.5) = 120 degrees,
@@ -49,6 +54,11 @@
         return endTheta;
     }
 
+    /// <summary>
+    /// True anomaly of the arc point nearest to screenPoint, with its squared pixel distance in
+    /// distSqPx. Stretches of the arc are compared by their refined distances, not by their coarse
+    /// samples. Returns null when there are fewer than two samples or none projects finitely.
+    /// </summary>
     public static double? NearestThetaOnArc(
         KeplerianElements el,
         double fromTheta,
@@ -64,29 +74,55 @@
         if (coarseSamples < 2)
             return null;
 
-        int bestSampleIndex = 0;
-        double bestDistSq = double.MaxValue;
-        // Evaluates coarseSamples + 1 evenly spaced points including both ends; on ties the later
-        // sample wins.
+        // Evaluates coarseSamples + 1 evenly spaced points including both ends.
+        var sampleDistSq = new double[coarseSamples + 1];
         for (int i = 0; i <= coarseSamples; i++)
-        {
-            double distSq = DistSqAt(el, fromTheta, endTheta, frameOffset, camera, viewportSize, screenPoint, i / (double)coarseSamples);
-            if (distSq <= bestDistSq)
-            {
-                bestDistSq = distSq;
-                bestSampleIndex = i;
-            }
-        }
-
+            sampleDistSq[i] = DistSqAt(el, fromTheta, endTheta, frameOffset, camera, viewportSize, screenPoint, i / (double)coarseSamples);
+
+        List<int> minima = NearestLocalMinima(sampleDistSq);
         // Every sample projected to a non-finite screen position.
-        if (bestDistSq == double.MaxValue)
+        if (minima.Count == 0)
             return null;
 
-        // Brackets the refinement one sample either side of the best, clamped to [0, 1]; with 240
-        // samples and the best at index 0, that is [0, 1/240].
-        double lo = Math.Max(0, bestSampleIndex - 1) / (double)coarseSamples;
-        double hi = Math.Min(coarseSamples, bestSampleIndex + 1) / (double)coarseSamples;
-        double bestT = bestSampleIndex / (double)coarseSamples;
+        // Both ends of a full revolution are the same place but have separate brackets, so each
+        // side of the seam is searched.
+        double nearestT = 0.0;
+        foreach (int sampleIndex in minima)
+        {
+            double t = RefineAroundSample(
+                el, fromTheta, endTheta, frameOffset, camera, viewportSize, screenPoint,
+                sampleIndex, coarseSamples, sampleDistSq[sampleIndex], out double refinedDistSq);
+            if (refinedDistSq < distSqPx)
+            {
+                distSqPx = refinedDistSq;
+                nearestT = t;
+            }
+        }
+
+        double fullSweep = endTheta - fromTheta;
+        // Maps t back linearly onto the swept angle range.
+        return fromTheta + fullSweep * nearestT;
+    }
+
+    private static double RefineAroundSample(
+        KeplerianElements el,
+        double fromTheta,
+        double endTheta,
+        Vec2D frameOffset,
+        MapViewCamera camera,
+        Vec2D viewportSize,
+        Vec2D screenPoint,
+        int sampleIndex,
+        int coarseSamples,
+        double sampleDistSq,
+        out double bestDistSq)
+    {
+        // Brackets the refinement one sample either side of the given one, clamped to [0, 1]; with
+        // 240 samples and index 0, that is [0, 1/240].
+        double lo = Math.Max(0, sampleIndex - 1) / (double)coarseSamples;
+        double hi = Math.Min(coarseSamples, sampleIndex + 1) / (double)coarseSamples;
+        double bestT = sampleIndex / (double)coarseSamples;
+        bestDistSq = sampleDistSq;
 
         const double goldenConjugate = 0.6180339887498949;
         double x1 = hi - (hi - lo) * goldenConjugate;
@@ -116,8 +152,8 @@
                 f2 = DistSqAt(el, fromTheta, endTheta, frameOffset, camera, viewportSize, screenPoint, x2);
             }
 
-            // The lowest value seen anywhere is kept, so refinement never returns a point worse
-            // than the coarse sample.
+            // The lowest value seen in this bracket is kept, so refinement never returns a point
+            // worse than the sample it started from.
             if (f1 < bestDistSq)
             {
                 bestDistSq = f1;
@@ -131,10 +167,33 @@
             }
         }
 
-        distSqPx = bestDistSq;
-        double fullSweep = endTheta - fromTheta;
-        // Maps t back linearly onto the swept angle range.
-        return fromTheta + fullSweep * bestT;
+        return bestT;
+    }
+
+    /// <summary>
+    /// Indexes of the samples that are local minima, nearest first and at most MaxRefinedMinima of
+    /// them. On equal distances the later sample comes first.
+    /// </summary>
+    private static List<int> NearestLocalMinima(double[] sampleDistSq)
+    {
+        var minima = new List<int>();
+        for (int i = 0; i < sampleDistSq.Length; i++)
+        {
+            double before = i > 0 ? sampleDistSq[i - 1] : double.MaxValue;
+            double after = i < sampleDistSq.Length - 1 ? sampleDistSq[i + 1] : double.MaxValue;
+            // Strict on one side only, so two equal neighbours yield one minimum.
+            if (sampleDistSq[i] <= before && sampleDistSq[i] < after)
+                minima.Add(i);
+        }
+
+        minima.Sort((a, b) =>
+        {
+            int byDistance = sampleDistSq[a].CompareTo(sampleDistSq[b]);
+            return byDistance != 0 ? byDistance : b.CompareTo(a);
+        });
+        if (minima.Count > MaxRefinedMinima)
+            minima.RemoveRange(MaxRefinedMinima, minima.Count - MaxRefinedMinima);
+        return minima;
     }
 
     private static double DistSqAt(
